The 3D segment type can intersect only in XY, and only through its 2D routine, so two segments at different heights still report a hit. The only 3D closest-approach routine works on unbounded lines and gives up on parallel or near-zero segments. Nothing answers how far a point is from the segment or its line, or how far apart two bounded segments are. Clash checks and plate-edge matching need these, and callers now rebuild them by hand from offsets. Please add a true 3D intersection test and bounded closest-point and distance queries, without changing existing methods.

The struct covers a lot of segment geometry, but its two "meeting" routines leave gaps. intersect2d computes the line intersection from X and Y only, and its own comment says Z plays no part, so segments at different heights can report a hit. getVectorTussen2lijnen does work in 3D, but it treats both segments as infinite lines. Its mua and mub are not clamped, and it returns false with result left as Null when the lines are parallel or either segment has every component under 1e-8. Neither routine answers the questions a plate-drawing tool asks most often: do these two edges really touch in space, how close do two edges come, and how far is a point from an edge.

For the 3D intersection I want the same contract as intersect2d, so callers can swap one for the other. The return value is 0 when there is no hit, otherwise 1, plus 2 when Offset lies in 0..1 and 4 when vOffset does, both widened by Accuracy. The natural building block is getVectorTussen2lijnen. Its result segment runs between the closest points of the two lines, and its length is zero where they cross. The new intersect3d calls it, returns 0 with NaN offsets when it fails, also returns 0 with NaN offsets when the closest-approach length exceeds Accuracy (skew lines), and otherwise reuses mua and mub as Offset and vOffset with the same flag tests as intersect2d. Take this (0,0,0)-(2,0,0) and Vector (1,-1,0)-(1,1,0). getVectorTussen2lijnen gives denom 16, numer 8, so mua is 0.5, mub is 0.5 and the gap is 0, and intersect3d returns 7. Lift Vector to (1,-1,3)-(1,1,3) and intersect2d still returns 7, while intersect3d sees a gap of 3 and returns 0. The intersect2d comment gets a pointer to the new method.

One thing intersect3d inherits is the absolute 1e-8 test on denom inside getVectorTussen2lijnen. Very short crossing segments can therefore count as parallel and return 0. I leave that routine's behaviour alone, because Null-on-failure and its thresholds are part of what existing callers get. The doc comment states the inheritance honestly.

For bounded closest approach I do not build on getVectorTussen2lijnen, even though the code invites it. Clamping its mua and mub separately to 0..1 gives wrong pairs whenever one clamp moves the best point on the other segment. It also cannot handle parallel or degenerate input at all, and those are exactly the cases that matter for overlapping plate edges. Instead, the new shortestSegment uses the usual clamped formulation with direction vectors d1 and d2 and offset r = p1 - vector.p1. From those it takes a = d1·d1, e = d2·d2, b = d1·d2, c = d1·r and f = d2·r. It first finds s on this segment clamped to 0..1, then t = (b·s + f)/e. If t falls outside 0..1, it clamps t and recomputes s for the clamped t. It writes result from getPoint(s) to vector.getPoint(t), reports s and t as Offset and vOffset, and returns result's length.

Degenerate segments are handled before any division. I test them with isZeroLength(0.00000001), which compares the squared length with 1e-16. That is close in spirit to getVectorTussen2lijnen's per-component 1e-8 check. If both segments are points, s and t are 0. If only this one is a point, s is 0 and t is f/e clamped. If only vector is a point, t is 0 and s is -c/a clamped. Each division uses a length already known to be nonzero.

For the parallel test I deliberately do not copy the absolute threshold. denom = a·e - b² equals a·e times the squared sine of the angle. An absolute 1e-8 therefore calls two perpendicular segments of length 0.005 parallel, since their denom is 6.25e-10. Comparing denom with 1e-8·a·e instead puts the tolerance on the angle itself, about 1e-4 radians, whatever the lengths. Writing it as denom <= ... also catches a denom that rounding pushes slightly below zero. In the parallel case s starts at 0, and the clamp on t plus the recomputation of s still land on a valid closest pair.

Two examples check the arithmetic. Take this (0,0,0)-(1,0,0) and vector (0,1,1)-(0,2,1). getVectorTussen2lijnen gives mua 0, mub -1 and a result of length 1, which ends outside vector. In shortestSegment, a = e = 1, b = 0, c = 0 and f = -1, so s is 0 and t comes out -1. t is clamped to 0 and s recomputed as 0, giving (0,0,0)-(0,1,1) of length about 1.41421, the true gap between the segments. Now take the parallel pair (0,0,0)-(2,0,0) and (1,1,0)-(3,1,0). getVectorTussen2lijnen returns false with Null because denom is 0. In shortestSegment, a = e = b = 4, c = -2 and f = -2. s starts at 0, t comes out -0.5, so t clamps to 0 and s becomes 0.5. The result is (1,0,0)-(1,1,0), distance 1.

Point queries come next, placed after offsetPerpendicularToPoint because they build on it. closestPointOnLine uses that method's offset and falls back to p1 when it returns double.MaxValue for a zero-length segment. closestOffsetOnSegment projects with the squared length directly and clamps the result, returning 0 for a zero-length segment. closestPointOnSegment, distanceToLine and distanceToSegment follow from these. The distances are measured as the length of a temporary XVector3D, so nothing beyond what the struct already uses is needed. For the segment (0,0,0)-(0,0,4), the point (3,0,1) is 3 from both line and segment. The point (0,0,6) has offset 1.5 on the line and distance 0 from it, but its clamped offset is 1, so it is 2 from the segment.

A small private clamp01 next to getPoint keeps the clamping in one place. It is also where the offset convention lives, so 0 and 1 are the segment ends.

There are two more conveniences, both built on the same queries. An overload distanceToSegment(XVector3D) wraps shortestSegment for callers that only need the gap. isOnSegment(point, Accuracy) answers whether a point lies within Accuracy of the bounded segment. It sits beside getOffset, which tests only the unbounded line and gives an unclamped offset.

Existing behaviour stays unchanged. intersect2d, getVectorTussen2lijnen, shortestLine and the rest keep their bodies. Only comments are touched: the file header gets the new capabilities, the shortestLine and getVectorTussen2lijnen comments now say their lines are unbounded and point to the bounded variant, and the intersect2d comment points to the 3D one. Code elsewhere that uses cross, setLength, dot and normalize gets exactly what it gets today. All new members except the private clamp01 are public additions with names that do not clash with any existing overload.

Tests should pin down the two shortestSegment examples above: the distances √2 and 1, plus the offsets, including s = 0.5 in the parallel case. They should check the 7-versus-0 result of intersect3d for the pair at different heights, and the NaN offsets in the 0 case. They should check point-to-segment distances below, inside and beyond the segment. They should cover degenerate inputs too: two coincident points give distance 0 and offsets 0, and a point against a segment gives the clamped projection. A pair of small perpendicular segments, 0.005 long and crossing, should report distance 0, which confirms the relative parallel test.

@@ -3,8 +3,10 @@
  * convention as XVector2D: 0 is p1, 1 is p2, and values outside extrapolate. getDelta turns a
  * distance into a displacement along the direction and underlies setLength, normalize and the move
  * methods, while getPoint turns offsets into points. On top of these sit projections, an XY-only
- * intersection, closest approach between two lines, rotation about the segment as an axis,
- * perpendicular construction, parallel and coincidence tests, and endpoint transforms through
+ * intersection and a full 3D one, closest approach between two unbounded lines and between two
+ * bounded segments, closest points and distances from a point to the line or the segment,
+ * rotation about the segment as an axis, perpendicular construction, parallel and coincidence
+ * tests, and endpoint transforms through
  * Extended. Methods that first copy this, as the angle methods do before normalize, leave the
  * caller's value untouched.
  */
@@ -75,6 +77,15 @@
             Point[0] = p1.X + dx * Offset;
             Point[1] = p1.Y + dy * Offset;
             Point[2] = p1.Z + dz * Offset;
+        }
+        /// <summary>
+        /// Limits an offset to the segment itself: below 0 gives 0 (p1), above 1 gives 1 (p2).
+        /// </summary>
+        private static double clamp01(double Value)
+        {
+            if (Value < 0) return 0;
+            if (Value > 1) return 1;
+            return Value;
         }
         /// <summary>
         /// Translates the segment so that p1 is newP1, keeping direction and length.
@@ -280,7 +291,8 @@
         /// Same line intersection as XVector2D.intersect, using only X and Y: Offset on this
         /// segment, vOffset on Vector. The result is 0 for parallel lines, otherwise 1, plus 2 when
         /// Offset lies in 0..1 and 4 when vOffset does, both widened by Accuracy. Z plays no part,
-        /// so segments at different heights can report a hit.
+        /// so segments at different heights can report a hit; intersect3d takes the heights into
+        /// account.
         /// </summary>
         public int intersect2d(XVector3D Vector, out double Offset, out double vOffset, double Accuracy = 0.00000001)
         {
@@ -298,6 +310,33 @@
 
             if (Offset >= -Accuracy && Offset <= 1 + Accuracy) toret |= 2;
             vOffset = ((p2.X - p1.X) * (p1.Y - Vector.p1.Y) - (p2.Y - p1.Y) * (p1.X - Vector.p1.X)) / d;
+            if (vOffset >= -Accuracy && vOffset <= 1 + Accuracy) toret |= 4;
+            return toret;
+        }
+        /// <summary>
+        /// Same result codes as intersect2d, but in 3D: the lines must really meet, so their
+        /// closest approach from getVectorTussen2lijnen may be at most Accuracy long. The result
+        /// is 0 with both offsets NaN for parallel or degenerate segments (as getVectorTussen2lijnen
+        /// judges them) and for skew lines that pass each other, otherwise 1, plus 2 when Offset
+        /// lies in 0..1 and 4 when vOffset does, both widened by Accuracy.
+        /// </summary>
+        public int intersect3d(XVector3D Vector, out double Offset, out double vOffset, double Accuracy = 0.00000001)
+        {
+            XVector3D between;
+            if (!getVectorTussen2lijnen(Vector, out between, out Offset, out vOffset))
+            {
+                Offset = double.NaN;
+                vOffset = double.NaN;
+                return 0;
+            }
+            if (between.getLength() > Accuracy)
+            {
+                Offset = double.NaN;
+                vOffset = double.NaN;
+                return 0;
+            }
+            int toret = 1;
+            if (Offset >= -Accuracy && Offset <= 1 + Accuracy) toret |= 2;
             if (vOffset >= -Accuracy && vOffset <= 1 + Accuracy) toret |= 4;
             return toret;
         }
@@ -457,6 +496,52 @@
             return t / dv;
         }
         /// <summary>
+        /// Offset of the point on the segment nearest to Point, clamped to 0..1. For (0,0,0)-(0,0,4)
+        /// and Point (0,0,6) the line offset 1.5 becomes 1. A zero-length segment returns 0, so p1
+        /// stands for the whole segment.
+        /// </summary>
+        public double closestOffsetOnSegment(XYZ Point)
+        {
+            double lengthSquare = getLengthSquare();
+            if (lengthSquare == 0) return 0;
+            double t;
+            t = (Point.X - p1.X) * (p2.X - p1.X) + (Point.Y - p1.Y) * (p2.Y - p1.Y) + (Point.Z - p1.Z) * (p2.Z - p1.Z);
+            return clamp01(t / lengthSquare);
+        }
+        /// <summary>
+        /// Foot of the perpendicular from Point onto the unbounded line; p1 for a zero-length
+        /// segment.
+        /// </summary>
+        public XYZ closestPointOnLine(XYZ Point)
+        {
+            double offset = offsetPerpendicularToPoint(Point);
+            if (offset == double.MaxValue) return p1;
+            return getPoint(offset);
+        }
+        /// <summary>
+        /// Point between p1 and p2 nearest to Point.
+        /// </summary>
+        public XYZ closestPointOnSegment(XYZ Point)
+        {
+            return getPoint(closestOffsetOnSegment(Point));
+        }
+        /// <summary>
+        /// Distance from Point to the unbounded line: for (0,0,0)-(0,0,4), (3,0,1) gives 3 and
+        /// (0,0,6) gives 0.
+        /// </summary>
+        public double distanceToLine(XYZ Point)
+        {
+            return new XVector3D(closestPointOnLine(Point), Point).getLength();
+        }
+        /// <summary>
+        /// Distance from Point to the segment itself: for (0,0,0)-(0,0,4), (3,0,1) gives 3 and
+        /// (0,0,6) gives 2.
+        /// </summary>
+        public double distanceToSegment(XYZ Point)
+        {
+            return new XVector3D(closestPointOnSegment(Point), Point).getLength();
+        }
+        /// <summary>
         /// Moves the point at Offset by Distance along PlaneVector's part perpendicular to this
         /// segment, as makeVectorOrthoToCurrent builds it, so PlaneVector chooses the side. A
         /// PlaneVector along this segment falls back to the horizontal left normal.
@@ -485,7 +570,8 @@
             return getPoint(Offset) + Ortho.getDelta(Distance);
         }
         /// <summary>
-        /// Closest-approach segment between the two lines, without the line parameters.
+        /// Closest-approach segment between the two unbounded lines, without the line parameters.
+        /// shortestSegment gives the closest approach between the segments themselves.
         /// </summary>
         public bool shortestLine(XVector3D vector, out XVector3D result)
         {
@@ -498,6 +584,8 @@
         /// between the lines, zero where they cross. It returns false with result left as Null when
         /// either segment has every component under 1e-8 or the lines are parallel. Example:
         /// (0,0,0)-(1,0,0) with (0,1,1)-(0,2,1) gives mua 0, mub -1 and result (0,0,0)-(0,0,1).
+        /// The offsets are not clamped, so the points may lie beyond the segments; shortestSegment
+        /// keeps them within both.
         /// </summary>
         public bool getVectorTussen2lijnen(XVector3D vector, out XVector3D result, out double mua, out double mub)
         {
@@ -537,6 +625,90 @@
             result = new XVector3D(p1.X + mua * p21_x, p1.Y + mua * p21_y, p1.Z + mua * p21_z,
                                 vector.p1.X + mub * p43_x, vector.p1.Y + mub * p43_y, vector.p1.Z + mub * p43_z);
             return true;
+        }
+        /// <summary>
+        /// Closest approach between the two bounded segments: Offset on this segment and vOffset on
+        /// vector both stay within 0..1, result runs from the point on this segment to the point on
+        /// vector, and its length is returned. Unlike getVectorTussen2lijnen it always succeeds:
+        /// zero-length segments act as points and parallel segments give one of the closest pairs.
+        /// Example: (0,0,0)-(1,0,0) with (0,1,1)-(0,2,1) gives Offset 0, vOffset 0, result
+        /// (0,0,0)-(0,1,1) and about 1.41421; (0,0,0)-(2,0,0) with (1,1,0)-(3,1,0) gives Offset 0.5,
+        /// vOffset 0 and 1.
+        /// </summary>
+        public double shortestSegment(XVector3D vector, out XVector3D result, out double Offset, out double vOffset)
+        {
+            double d1x, d1y, d1z, d2x, d2y, d2z, rx, ry, rz;
+            double a, b, c, e, f, denom, s, t;
+            d1x = p2.X - p1.X;
+            d1y = p2.Y - p1.Y;
+            d1z = p2.Z - p1.Z;
+            d2x = vector.p2.X - vector.p1.X;
+            d2y = vector.p2.Y - vector.p1.Y;
+            d2z = vector.p2.Z - vector.p1.Z;
+            rx = p1.X - vector.p1.X;
+            ry = p1.Y - vector.p1.Y;
+            rz = p1.Z - vector.p1.Z;
+            a = d1x * d1x + d1y * d1y + d1z * d1z;
+            e = d2x * d2x + d2y * d2y + d2z * d2z;
+            f = d2x * rx + d2y * ry + d2z * rz;
+            bool thisIsPoint = isZeroLength(0.00000001);
+            bool vectorIsPoint = vector.isZeroLength(0.00000001);
+
+            if (thisIsPoint && vectorIsPoint)
+            {
+                s = 0;
+                t = 0;
+            }
+            else if (thisIsPoint)
+            {
+                s = 0;
+                t = clamp01(f / e);
+            }
+            else
+            {
+                c = d1x * rx + d1y * ry + d1z * rz;
+                if (vectorIsPoint)
+                {
+                    t = 0;
+                    s = clamp01(-c / a);
+                }
+                else
+                {
+                    b = d1x * d2x + d1y * d2y + d1z * d2z;
+                    // denom is a * e times the squared sine of the angle, so the parallel test is
+                    // taken relative to a * e and does not depend on the segment lengths.
+                    denom = a * e - b * b;
+                    if (denom <= 0.00000001 * a * e) s = 0;
+                    else s = clamp01((b * f - c * e) / denom);
+                    // Best point on vector for s; when it falls outside vector, clamp it and find
+                    // the best point on this segment again.
+                    t = (b * s + f) / e;
+                    if (t < 0)
+                    {
+                        t = 0;
+                        s = clamp01(-c / a);
+                    }
+                    else if (t > 1)
+                    {
+                        t = 1;
+                        s = clamp01((b - c) / a);
+                    }
+                }
+            }
+
+            Offset = s;
+            vOffset = t;
+            result = new XVector3D(getPoint(s), vector.getPoint(t));
+            return result.getLength();
+        }
+        /// <summary>
+        /// Smallest distance between the two bounded segments, as shortestSegment measures it.
+        /// </summary>
+        public double distanceToSegment(XVector3D vector)
+        {
+            XVector3D dummyResult;
+            double dummy, dummy2;
+            return shortestSegment(vector, out dummyResult, out dummy, out dummy2);
         }
 
         public void set(XVector2D vector)
@@ -630,6 +802,14 @@
             return false;
         }
         /// <summary>
+        /// True when point lies within Accuracy of the segment between p1 and p2; unlike getOffset
+        /// a point on the line but beyond either end does not count.
+        /// </summary>
+        public bool isOnSegment(XYZ point, double Accuracy = 0.00000001)
+        {
+            return distanceToSegment(point) <= Accuracy;
+        }
+        /// <summary>
         /// Coincident lines overlap unless both of Vector's endpoints sit before p1 or both sit
         /// past p2; touching at offset 0 or 1 still counts.
         /// </summary>
